Scrolling the student information list and the class ranking list costs more than it needs to. Each time a row is drawn, these two adapters look the same row up again for every cell, and they read the rank column twice. Drawing a row should touch its data only once. The displayed texts, icons and error behaviour must stay exactly as they are today.

GetView is the hot path of a list adapter. It runs for every row that scrolls into view, whether the view is new or recycled. In the student query adapter it indexes DT.Rows[position] six times. That is once for the switch on "Sort" and once each for StudentName, StudentCheckOnWorkAttendance, StudentCommonlyQualityEvaluation, ConductGrade and Sort again. Every one of those reads also resolves a column by name. The "Sort" cell is resolved and converted to text twice. The class ranking adapter, Adapter_Check_2, works the same way. It does four row lookups per call (the switch on "Ranking", then Classes_Name, Results and Ranking), and "Ranking" is read and converted twice. Adapter_Check_2 is used by most of the check activities, and the student list can be long, so this repeated work happens on every scroll frame.

My fix fetches the DataRow once at the top of the data-filling part of GetView. I also read the rank text into a local string once, switch on that string, and assign the same string to the rank TextView. All other cells are then read from the local row. I considered resolving the DataColumn objects once in the constructor and reading cells by column. The field comment says the adapters deliberately read DT on every call so they see the table's current state. Pinning columns at construction would quietly weaken that. Precomputing all the display strings up front has the same problem and also costs memory for rows that are never shown. A per-call local keeps the live-table behaviour and removes the duplication.

The order and kind of failures must not change. Before, the first data access in this block was DT.Rows[position]["Sort"] (or ["Ranking"]). After, it is DT.Rows[position] followed by row["Sort"], so an out-of-range position or a missing rank column still throws at the same point. The later cells keep their order, so a missing StudentName or a non-numeric Results cell still fails where it does now. Convert.ToDouble and Math.Round on Results are unchanged. A DBNull rank still becomes "" and still falls to the default "other" drawable. Recycling is unaffected because the ViewHolder handling is untouched. The serial number still comes from position + 1.

For example, take a student row with Sort "2". Today that row costs six row lookups and two conversions of the Sort cell. It shows the "second" drawable and the text "2". With the change it costs one row lookup and one conversion of Sort, and it shows the same drawable and text. A class row with Ranking "5" and Results "87.456" currently makes four row lookups. It shows the "other" icon, "87.46" and "5". Afterwards it makes one lookup with identical output.

A test should bind both adapters to small tables and check three things. It should check the icon resource and every text for ranks "1", "3" and a blank. It should check that a missing Results column or a non-numeric Results cell still throws. It should also check that a row appended to the table after construction still appears.

@@ -111,10 +111,15 @@
                 viewHolder = (ViewHolder)convertView.Tag;
             }
 
+            // The row is looked up once and the Sort text is read once per call; every cell below
+            // comes from this row instead of indexing DT.Rows again for each column.
+            System.Data.DataRow row = DT.Rows[position];
+            string sort = row["Sort"].ToString();
+
             // The Sort column is compared as text. "1", "2" and "3" get their own drawables, and
             // any other value, including a blank one, falls to the shared one. All branches set an
             // image, so a recycled view never keeps a stale icon.
-            switch (DT.Rows[position]["Sort"].ToString())
+            switch (sort)
             {
                 case "1":
                     viewHolder.Ranking_Pic.SetImageResource(Resource.Drawable.frist);
@@ -133,13 +138,13 @@
             // The serial number comes from the position, not from the data: row 0 shows "1", row 9
             // shows "10".
             viewHolder.SerialNumber.Text = (position + 1).ToString();
-            viewHolder.StudentName.Text = DT.Rows[position]["StudentName"].ToString();
+            viewHolder.StudentName.Text = row["StudentName"].ToString();
             // Column values are shown as their ToString text with no formatting; a DBNull cell
             // shows as empty text.
-            viewHolder.StudentCheckOnWorkAttendance.Text = DT.Rows[position]["StudentCheckOnWorkAttendance"].ToString();
-            viewHolder.StudentCommonlyQualityEvaluation.Text = DT.Rows[position]["StudentCommonlyQualityEvaluation"].ToString();
-            viewHolder.ConductGrade.Text = DT.Rows[position]["ConductGrade"].ToString();
-            viewHolder.Sort.Text = DT.Rows[position]["Sort"].ToString();
+            viewHolder.StudentCheckOnWorkAttendance.Text = row["StudentCheckOnWorkAttendance"].ToString();
+            viewHolder.StudentCommonlyQualityEvaluation.Text = row["StudentCommonlyQualityEvaluation"].ToString();
+            viewHolder.ConductGrade.Text = row["ConductGrade"].ToString();
+            viewHolder.Sort.Text = sort;
 
             return convertView;
         }
@@ -499,9 +504,14 @@
                 viewHolder = (ViewHolder)convertView.Tag;
             }
 
+            // The row is looked up once and the Ranking text is read once per call, then reused
+            // for both the medal and the rank label.
+            System.Data.DataRow row = DT.Rows[position];
+            string ranking = row["Ranking"].ToString();
+
             // The Ranking text picks the medal: "1" to "3" map to their drawables, and any other
             // rank uses the shared icon.
-            switch (DT.Rows[position]["Ranking"].ToString())
+            switch (ranking)
             {
                 case "1":
                     viewHolder.Ranking_Pic.SetImageResource(Resource.Drawable.frist);
@@ -518,11 +528,11 @@
             }
 
             viewHolder.SerialNumber.Text = (position + 1).ToString();
-            viewHolder.Classes_Name.Text = DT.Rows[position]["Classes_Name"].ToString();
+            viewHolder.Classes_Name.Text = row["Classes_Name"].ToString();
             // Results is parsed and rounded to two decimals before display, so a non-numeric cell
             // throws here.
-            viewHolder.Results.Text = Math.Round(Convert.ToDouble(DT.Rows[position]["Results"].ToString()), 2).ToString();
-            viewHolder.Ranking.Text = DT.Rows[position]["Ranking"].ToString();
+            viewHolder.Results.Text = Math.Round(Convert.ToDouble(row["Results"].ToString()), 2).ToString();
+            viewHolder.Ranking.Text = ranking;
 
             return convertView;
         }
